The gacha odds popup's view only exposes its three category slots and two "or" texts as loose fields. Showing fewer than three categories means hiding the right slots and "or" texts one by one, and slots can only be reached by field or child name. The view should show any number from zero to three, with the given "or" text only between visible categories, and reject other counts. It should hand out a slot by position, and fill a slot's title, amount and icon together, with the amount centred on its backer. Existing fields must keep working.

The view today is pure declaration. The root carries Or0TF, Or1TF and Items side by side, and ItemOptions carries Item0, Item1 and Item2. Nothing in these classes says that the two groups belong together, although an "or" text only makes sense when there is a category on both sides of it. That rule has to live in whoever drives the popup, and it has to be spelled out again for every count that is not three.

I know the popup controller does exactly this: it sets Alpha to 0 on Item1, Item2, Or0TF and Or1TF separately, blanks the "or" texts through a plural check, and finds a slot by building the child name from a counter. That works for the cases it handles, but a two-category popup would need yet another hand-written combination. It also means a misspelt or out-of-range child name probably turns up later as a null category and not as a clear error.

The natural owner of the rule is the root view, because it is the only class that holds both the "or" fields and the item block. I give it one method, ShowCategories, taking the count and the "or" text. Putting the method on ItemOptions instead would be tempting, since the slots are there, but that class has no access to the "or" fields, so the two groups could still drift apart.

The text is passed in and not looked up. This assembly declares the view, and localization belongs to the calling side, which already hands localized strings to these fields. Keeping it a plain string parameter avoids pulling a new dependency into a file that otherwise only needs UserInterface, plus System for the range exception.

Take a count of two with the text "OR". Under the present lines there is no single operation for it: the caller must know to set Item2.Alpha and Or1TF.Alpha to 0 and leave everything else alone. With ShowCategories, Item0 and Item1 get Alpha 1, Item2 gets 0, Or0TF reads "OR" with Alpha 1, and Or1TF is empty with Alpha 0. With a count of one, both "or" fields are emptied and hidden and only Item0 remains.

The method writes the visible state as well as the hidden one. If it only hid things, a view first shown with one category and then reused with three would keep Item1 and Item2 at Alpha 0. Setting every slot and both separators on each call makes the result depend only on the arguments. I take 1 to be fully opaque, which is the usual Flash convention; if some slot is authored with a lower alpha, that would be overridden, so it deserves a look in the asset.

For the bounds, zero is legal and hides everything, which suits a popup whose odds are not filled in yet. Minus one and four are programming errors, because there are only three slots. I check the count before touching any field, so a bad call throws ArgumentOutOfRangeException and leaves the view as it was. Clamping four down to three would silently drop a category from an odds display, which is the worst place to lose information.

Access by position goes on ItemOptions as GetCategory, a plain switch over the three fields. An array would be shorter, but it would need a new field or an allocation per call, and the fields are probably bound from the movie clip's children, so I do not want extra state beside them. For the same reason the slot count is a static property with a computed value and not a public constant: a constant is also a public static field, and a binder that walks public fields could trip over it.

Filling a slot is the other repeated piece. ItemCategory has TitleTF, Amount and Icon right next to each other, and a caller always wants all three to describe the same reward. SetContent takes the title, the amount and the icon label and sets them together. The icon label goes to GotoAndStop, as the controller does now. Backer is left alone, since nothing about the content determines it.

Centring the amount belongs in ItemAmount, because that is where the text and its backer meet. SetAmount writes the text first and then places it at half the backer's width minus half the text field's width. With a backer 120 wide and a text field 80 wide, X becomes 20. Today the class offers only the two fields, so assigning the text alone leaves X wherever it was. The order matters if the field's width follows its text, so I measure after setting it.

I deliberately leave the anti-spill setting out of SetAmount. The controller chooses the resize mode itself, and that is a choice about how long text behaves, not about where it sits. A caller that wants it can keep setting it on the amount text before filling the slot. The arithmetic is the same as the controller's, so moving over to the new method later should not shift anything on screen.

All of this sits beside the existing members. No field is renamed, retyped or reordered, and nothing runs unless the new methods are called, so the controller's direct writes to Alpha and its lookups by child name compile and act as they do now. One assumption I would confirm in the asset is that Or0TF sits between Item0 and Item1, and Or1TF between Item1 and Item2; the numbering strongly suggests it.

Tests should pin the visibility of all five elements for counts zero to three, and then a call with one followed by a call with three on the same view, to prove that hidden slots come back. They should check that minus one and four throw without changing any Alpha, that GetCategory returns the matching field for 0, 1 and 2 and throws for 3, and that SetContent leaves the amount text centred on its backer.

@@ -2,8 +2,10 @@
  * Declares the gacha odds popup. Its root view holds close, confirm and see-more buttons,
  * description and title fields, two OrTextField fields, an ItemOptions block and a background.
  * ItemOptions has exactly three ItemCategory slots, Item0 to Item2, and each has a title, an
- * amount, an icon and a backer.
+ * amount, an icon and a backer. The root view can show zero to three of them, with an "or" text
+ * between neighbouring categories.
  */
+using System;
 using UserInterface;
 
 namespace SwfInterface.GachaOddsPopup
@@ -20,6 +22,29 @@
 		public OrTextField Or1TF;
 		public ItemOptions Items;
 		public BGNineSlice BG;
+
+		/// <summary>
+		/// Shows the first <paramref name="count"/> categories with <paramref name="orText"/> between
+		/// them and hides the rest. Every slot is set on each call, so a view can be reused with
+		/// another count.
+		/// </summary>
+		public void ShowCategories(int count, string orText)
+		{
+			if (count < 0 || count > ItemOptions.CategoryCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count,
+					$"The popup shows 0 to {ItemOptions.CategoryCount} categories.");
+			}
+
+			for (int i = 0; i < ItemOptions.CategoryCount; i++)
+			{
+				Items.GetCategory(i).Alpha = i < count ? 1 : 0;
+			}
+
+			// A separator is only needed when the category after it is shown.
+			Or0TF.ShowSeparator(orText, count > 1);
+			Or1TF.ShowSeparator(orText, count > 2);
+		}
 	}
 
 	public class CloseButton : SwfButtonSimple
@@ -52,6 +77,16 @@
 	{
 		public AmountTextField TF;
 		public AmountBackerNineSlice Backer;
+
+		/// <summary>
+		/// Sets the amount text and centres it on the backer.
+		/// </summary>
+		public void SetAmount(string amount)
+		{
+			// Measure after the text is set, as the field's width may depend on it.
+			TF.SetText(amount);
+			TF.X = Backer.Width / 2 - TF.Width / 2;
+		}
 	}
 
 	public class ItemCategory : SwfMovieClip
@@ -60,6 +95,17 @@
 		public ItemAmount Amount;
 		public CategoryIcon Icon;
 		public CategoryBacker Backer;
+
+		/// <summary>
+		/// Fills the slot for one reward category. <paramref name="iconLabel"/> is the frame label of
+		/// the icon to show.
+		/// </summary>
+		public void SetContent(string title, string amount, string iconLabel)
+		{
+			TitleTF.SetText(title);
+			Amount.SetAmount(amount);
+			Icon.GotoAndStop(iconLabel);
+		}
 	}
 
 	/// <summary>
@@ -71,6 +117,31 @@
 		public ItemCategory Item0;
 		public ItemCategory Item1;
 		public ItemCategory Item2;
+
+		/// <summary>
+		/// The number of category slots. This is a property so that the class has no public fields
+		/// other than its child clips.
+		/// </summary>
+		public static int CategoryCount { get => 3; }
+
+		/// <summary>
+		/// Returns the category slot at a zero-based position.
+		/// </summary>
+		public ItemCategory GetCategory(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return Item0;
+				case 1:
+					return Item1;
+				case 2:
+					return Item2;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), index,
+						$"There are only {CategoryCount} category slots.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -121,6 +192,14 @@
 
 	public class OrTextField : SwfTextfield
 	{
+		/// <summary>
+		/// Shows the given text between two categories, or empties and hides the field.
+		/// </summary>
+		public void ShowSeparator(string text, bool shown)
+		{
+			SetText(shown ? text : string.Empty);
+			Alpha = shown ? 1 : 0;
+		}
 		
 	}
 
